When a cipher filter is set, ApplyFilter overwrites the array it is given with the ciphered bytes before passing them to the sink. Whoever supplied that array gets it back scrambled, so writing the same data again, or reading it afterwards, silently uses the wrong bytes. An output call should leave its input alone. Make ApplyFilter keep the passed array's contents intact, while the sink receives the same bytes in the same order as today. Filtered data may reach the sink in several smaller calls instead of one; unfiltered output must stay as it is.

ApplyFilter has two jobs, running the optional cipher over a block of bytes and handing the result to Sink.nG. With a Filter set it computes each ciphered byte into a local and then stores it back with data[i] = value, and the sink is given that same array. So the method uses its argument as its work area. For ProcessChunk this is harmless, because the array there is the writer's own buffer and its contents are finished with once they are sent.

The method is public, though, and ZipEntryWriter calls it from its Write override as ApplyFilter( buffer, count ), with a name that matches the parameter holding the data to be written. Unless a copy is taken first, which still has to be checked there, the application's own array comes back ciphered. Even if that caller does copy, nothing about ApplyFilter warns the next one, and nothing fails at the moment the damage is done.

A one-byte example shows it. Say data[0] is 0x41 and Filter.W() returns 0x5A. Today the sink gets 0x1B, which is right, but data[0] is now 0x1B too. If the same array is passed again and W() happens to return 0x5A once more, the sink gets 0x41, so the entry holds a ciphered form of 0x1B instead of 0x41. Under the new lines the first call still sends 0x1B, data[0] is still 0x41, and the second call sends 0x1B as it should.

I want the ciphered bytes to land in memory the writer owns. Allocating a fresh array per call would do that, but it would cost an allocation for every chunk ProcessChunk produces, where none is needed. Asking each caller to copy first leaves the trap in place. The writer already has a buffer whose contents are sent as soon as they are produced, so I reuse it as the destination. A caller's array can be longer than that buffer, so the filtered path has to work in slices of at most buffer.Length.

Sharing the buffer raises one question, since ProcessChunk passes that very buffer as data. Process is limited to buffer.Length bytes, so the whole chunk fits in one slice with offset 0, and source and destination indexes are equal. FilterSlice reads each byte into a local before it writes the same position, so ciphering in place gives the same result as it does now. A longer input can only be some other array, and there the slices never overlap the data being read.

The cipher is stateful in the sense that W() and y() are called once per byte in turn, so their order matters. I keep it exactly: W() is taken for a byte, then y() gets the unmodified byte, then the next byte follows. Slice boundaries do not touch the Filter, so the byte sequence is the same however the data is cut. What does change is the number of sink calls. An array two and a half times as long as the buffer goes out as two full slices and one half slice, where today it is a single nG call. The sink probably copes, as compressed output reaches it chunk by chunk anyway.

Without a Filter I leave the behaviour alone: the passed array goes straight to the sink in one call, and a count of zero or less sends nothing. With a Filter a count of zero or less also sends nothing, because the slice loop never starts. One corner differs. If count exceeds the array's length, the index error today comes before anything is sent, whereas now full slices ahead of the bad index may already be out. That is a caller mistake in both cases, and I do not think it justifies an extra check.

A test should set a Filter, pass an array longer than the buffer, and assert that the array equals a copy taken beforehand. It should also join the sink's slices and compare them with a byte-by-byte XOR from a second cipher in the same starting state. A further case through ProcessChunk pins the in-place use, and one with no Filter pins the single unchanged call. The comments that describe the cipher pass need to state the new guarantee, since callers will rely on it.

@@ -3,6 +3,8 @@
  * ZipCipher pass, to an IZipSink. Write feeds input to the source in slices and pumps ProcessChunk
  * until the source reports the slice exhausted. FinishStream and Flush first switch the source's
  * state. They then pump until it reports finished or idle, and end with Sink.bG.
+ * The ZipCipher pass puts its result in the writer's own buffer, so an array that a caller
+ * passes to ApplyFilter keeps its contents.
  */
 using System.IO;
 
@@ -12,6 +14,8 @@
 	/// </summary>
 	internal class CompressionWriter {
 		protected internal ZipCipher Filter = null;
+		// Holds source output and, in ApplyFilter, ciphered bytes on their way to the sink. Its
+		// contents are sent as soon as they are produced, so both uses can share it.
 		private byte[] buffer = null;
 		protected internal CodecStreamBase Source = null;
 		protected internal IZipSink Sink = null;
@@ -28,6 +32,7 @@
 		}
 		private int ProcessChunk() {
 			int count = this.Source.Process(buffer, 0, buffer.Length);
+			// Process is limited to buffer.Length bytes, so this is one slice ciphered in place.
 			ApplyFilter(buffer, count);
 
 			int result = count;
@@ -35,18 +40,35 @@
 		}
 		/// <summary>
 		/// Each byte is XORed with Filter.W() and the unmodified byte is then passed to Filter.y.
-		/// With no filter the chunk goes out unchanged, and a zero count sends nothing.
+		/// The results are sent from the writer's own buffer in slices of at most buffer.Length
+		/// bytes, so the caller's array keeps its contents. With no filter the data goes out
+		/// unchanged in one call, and a zero count sends nothing.
 		/// </summary>
 		public void ApplyFilter(byte[] data, int count) {
-			if(Filter != null) {
-				for(int i = 0; i < count; i++) {
-					byte value = (byte)(data[i] ^ Filter.W());
-					Filter.y(data[i]);
-					data[i] = value;
+			if(Filter == null) {
+				if (count > 0) {
+					Sink.nG(data, 0, count);
 				}
+				return;
 			}
-			if (count > 0) {
-				Sink.nG(data, 0, count);
+			int offset = 0;
+			while(offset < count) {
+				int remaining = count - offset;
+				int chunk = remaining < buffer.Length ? remaining : buffer.Length;
+				FilterSlice(data, offset, chunk);
+				Sink.nG(buffer, 0, chunk);
+				offset += chunk;
+			}
+		}
+		/// <summary>
+		/// Ciphers count bytes of data, starting at offset, into the start of the buffer. With offset
+		/// 0, data may be the buffer itself: each byte is read before its place is overwritten.
+		/// </summary>
+		private void FilterSlice(byte[] data, int offset, int count) {
+			for(int i = 0; i < count; i++) {
+				byte plain = data[offset + i];
+				buffer[i] = (byte)(plain ^ Filter.W());
+				Filter.y(plain);
 			}
 		}
 		public virtual void Write(byte[] data, int offset, int count) {
